The render-state manager exposes almost every state as a property, but the user clip-plane mask has none. SetDefault writes it once, and after that nothing public can change it, so callers cannot turn user clip planes on or off. Callers need to read and write the whole mask, and also switch a single plane on or off without clearing the others. An index that cannot be a bit of the mask should be rejected with the usual exception instead of silently changing the wrong plane. The class comments must stay accurate.

The manager stores each render state in a slot of the inherited states array. Public properties reach those slots through Set and GetInt, GetBool or GetFloat. SetDefault writes 0 to D3DRS_CLIPPLANEENABLE. The comment beside that call says that no property reads or writes the slot, so afterwards it changes only through the internal Set methods. Those methods are internal, so code outside the assembly has no way to enable user clip planes. Every other state SetDefault touches has a public accessor, which makes this gap stand out.

The first part of the fix follows the existing pattern. I add an int property, ClipPlaneEnable, that goes through GetInt and the int overload of Set, exactly like StencilMask and MultiSampleMask. The value is a bit mask with one bit per user clip plane. A raw int fits the file's convention for masks, since TextureFactor, StencilMask and MultiSampleMask are all plain ints. I place it after Clipping so the properties stay in alphabetical order.

A raw mask alone is awkward for the common case of toggling one plane. The caller has to read the mask, do the bit arithmetic, and write it back, and it is easy to overwrite planes that something else enabled. So I also add two public methods, SetClipPlaneEnabled(int index, bool enabled) and IsClipPlaneEnabled(int index). The setter reads the cached mask with GetInt, sets or clears bit 1 << index, and writes the result through the int overload of Set. The query tests the same bit. Both use the cache and never ask the device. That is safe because every write to the slot goes through Set, which always updates the cache.

The index needs a range check because of how C# shifts an int. It masks the shift count to five bits, so 1 << 32 equals 1, and without a check index 32 would quietly toggle plane 0. Negative indices are also masked this way rather than rejected. The mask is an int, so I accept 0 to 31 and throw InvalidCallException("Clip plane index out of range.") otherwise. That is the same exception type and message style as the FogDensity check and the index check in Set. I do not limit the index to the device's real plane count, because this class has no access to capabilities. The device decides what it honours, as it already does for every raw mask here.

For a rejected index, the check runs before the mask is read or written, so neither the cache nor the device changes. For a valid index, the behaviour matches every other property. Set writes the cache first and then calls the device, so a failed device call throws while the new mask stays cached. Index 31 produces 1 << 31, which is int.MinValue, and the bitwise operations handle it correctly.

Here is a worked example. After construction the mask is 0. Today the only way to enable plane 2 is an internal Set call. With the new code, SetClipPlaneEnabled(2, true) stores 4, and SetClipPlaneEnabled(0, true) then stores 5. SetClipPlaneEnabled(2, false) leaves 1, and IsClipPlaneEnabled(0) returns true. Writing ClipPlaneEnable = 6 directly stores 6, and IsClipPlaneEnabled(1) then returns true. SetClipPlaneEnabled(32, true) throws and the mask keeps its value, where an unchecked shift would have set bit 0.

Two comments become false and need fixing. The one in SetDefault should now say that ClipPlaneEnable reads the slot and that every plane starts off. The class summary lists where logic lives: SetDefault, the Set overloads and the FogDensity check. It must also mention the per-plane methods. The FogDensity summary says it is the only setter with a range check. That stays true, because the new checks are in methods, not property setters. Existing callers, including the default checks on Lighting, CullMode, ShadeMode and FogDensity, see no difference, since no other slot or default changes.

A test should check that ClipPlaneEnable is 0 after construction. It should then enable planes 0 and 2 and expect 5, disable plane 2 and expect 1, and check that IsClipPlaneEnabled agrees with the raw mask. Finally, it should check that indices -1 and 32 throw InvalidCallException and leave the mask unchanged.

@@ -14,7 +14,8 @@
     /// Properties hold no state of their own. Each one reads and writes a single slot by index, so
     /// two properties on the same index, such as Ambient and AmbientColor or FogColor and
     /// FogColorValue, always report the same stored value. Apart from the casts and Color packing,
-    /// the only logic is in SetDefault, the two Set overloads and the FogDensity range check.
+    /// the only logic is in SetDefault, the two Set overloads, the FogDensity range check and the
+    /// per-plane clip-plane methods, which change one bit of the clip-plane mask.
     /// </summary>
     public sealed class RenderStateManager : StateManager {
         #region Construction
@@ -194,8 +195,8 @@
             // 1.0 at the top of the method.
             Set((int)RenderStateType.D3DRS_POINTSCALE_C, 0.0f);
             Set((int)RenderStateType.D3DRS_POINTSCALE_B, 0.0f);
-            // No property in this class reads or writes this slot, so after this default it
-            // changes only through the internal Set methods.
+            // ClipPlaneEnable reads this slot as a raw mask, so every user clip plane starts off.
+            // SetClipPlaneEnabled changes single bits of the same slot.
             Set((int)RenderStateType.D3DRS_CLIPPLANEENABLE, 0);
             // VertexBlend reads this plain 0 back as (VertexBlend)0.
             Set((int)RenderStateType.D3DRS_VERTEXBLEND, 0);
@@ -276,6 +277,37 @@
             }
         }
 
+        #region Clip planes
+        /// <summary>
+        /// Turns one user clip plane on or off by setting or clearing its bit in the
+        /// D3DRS_CLIPPLANEENABLE mask. The bits of the other planes keep their values.
+        /// </summary>
+        public void SetClipPlaneEnabled(int index, bool enabled) {
+            // The mask is an int, so only bits 0 to 31 exist. A larger shift would wrap around
+            // and change the wrong plane, so the index is checked before anything is written.
+            if (index < 0 || index > 31) {
+                throw new InvalidCallException("Clip plane index out of range.");
+            }
+            int mask = GetInt((int)RenderStateType.D3DRS_CLIPPLANEENABLE);
+            if (enabled) {
+                mask |= 1 << index;
+            } else {
+                mask &= ~(1 << index);
+            }
+            Set((int)RenderStateType.D3DRS_CLIPPLANEENABLE, mask);
+        }
+
+        /// <summary>
+        /// Reports whether the bit for one user clip plane is set in the cached mask.
+        /// </summary>
+        public bool IsClipPlaneEnabled(int index) {
+            if (index < 0 || index > 31) {
+                throw new InvalidCallException("Clip plane index out of range.");
+            }
+            return (GetInt((int)RenderStateType.D3DRS_CLIPPLANEENABLE) & (1 << index)) != 0;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Adaptive tessellation parameters are plain floats passed through the inherited float
@@ -405,6 +437,15 @@
             set { Set((int)RenderStateType.D3DRS_CLIPPING, value); }
         }
        
+        /// <summary>
+        /// This is a bit mask with one bit per user clip plane. Bit 0 enables plane 0, and the
+        /// default of 0 leaves every plane off.
+        /// </summary>
+        public int ClipPlaneEnable {
+            get { return GetInt((int)RenderStateType.D3DRS_CLIPPLANEENABLE); }
+            set { Set((int)RenderStateType.D3DRS_CLIPPLANEENABLE, value); }
+        }
+
         public bool ColorVertex {
             get { return GetBool((int)RenderStateType.D3DRS_COLORVERTEX); }
             set { Set((int)RenderStateType.D3DRS_COLORVERTEX, value); }
